The test of level progress only half covers ResetLevels. It looks at two values of the PlayerStats object in memory. It does not check that level three, which an earlier win opened, is locked again. It does not check that the reset reaches PlayerPrefs, and it does not check that play can start over. A reset that is lost on the next load, or one that leaves later levels open, would still pass. The test should pin all of this down.

The test first checks the string that a first run writes to PW_LEVEL_STATS. It builds that string inline as "-1" followed by 23 copies of ",-2". It then plays through three victories. The last of them, on level two in mode 10, opens level three, and the test asserts that `stats.GetLevelStats(2).stats` is −1. After `stats.ResetLevels()` it checks only two things: level one's `stats` is −1 and level two's `expStats` is −2. Both are read from the same in-memory object that made the call.

This leaves three gaps. Level three is the level most clearly changed by the earlier wins, and nothing confirms it goes back from −1 to −2. Nothing reads the reset back through a new reader, although the same test already uses `NewPlayerStats()` to prove that victories are written to PlayerPrefs. A ResetLevels that only clears the fields in memory would pass today and then be undone on the next launch. Finally, nothing shows that progress works normally after a reset, with a win on level one unlocking level two again.

To compare the stored string after the reset, I pull the first-run string into a local, `firstRun`. The opening assertion then uses that local, and the reset section compares PW_LEVEL_STATS against the same value. This avoids building the 24-entry string twice, and it states the intent: a reset should look exactly like a first run. I also check that PW_VERSION is still 2. If the version key were dropped, the next load would probably run the conversion for saves without a version over the reset values. The other test in this class shows that conversion turning "3,2,0,-1" into lives of 100, 68 and 10.

Take the in-memory state just before the reset. Level one has stats 2 and lives 12. Level two has expStats 3 and mode 10. Level three has stats −1. Today's assertions only need level one at −1 and level two's expStats at −2, so level three could stay at −1 and the stored string could still hold the old progress without any failure. With the new checks, level three must read −2 both on `stats` and on a fresh `reloaded` reader. The stored string must equal `firstRun`. A victory `SaveLevelVictory(1, 3, 20, 1)` after the reset must turn level two's `stats` from −2 to −1 again.

The reloaded reader relies on Awake loading from PlayerPrefs, which the helper's comment states. The persistence check therefore goes through the same path as the earlier read-back of the mode 10 win. Whether ResetLevels writes the prefs itself or only marks them for saving still has to be checked against PlayerStats. I believe it writes them, because SaveLevelVictory does. The new win comes last so it cannot disturb the reload checks. No existing assertion is loosened: the opening string check is the same comparison with the value held in a local.

@@ -90,7 +90,8 @@
 		PlayerStats stats = NewPlayerStats();
 		// A first run writes 24 entries: −1 for level one and −2 for the 23 others, with version
 		// 2.
-		Assert.Equal("-1" + string.Concat(System.Linq.Enumerable.Repeat(",-2", 23)), PlayerPrefs.GetString("PW_LEVEL_STATS"));
+		string firstRun = "-1" + string.Concat(System.Linq.Enumerable.Repeat(",-2", 23));
+		Assert.Equal(firstRun, PlayerPrefs.GetString("PW_LEVEL_STATS"));
 		Assert.Equal(2, PlayerPrefs.GetInt("PW_VERSION"));
 
 		// A second, poorer win on level one keeps the best stars (2) but takes the lives of the
@@ -110,10 +111,25 @@
 		Assert.Equal(new int[] { -1, 3, 10, 40 }, new int[] { second.stats, second.expStats, second.mode, second.expLives });
 		Assert.Equal(-1, stats.GetLevelStats(2).stats);
 
-		// ResetLevels returns to the first-run values: −1 for level one and −2 for the rest.
+		// ResetLevels returns to the first-run values: −1 for level one and −2 for the rest, so
+		// level three, opened by the last win, is locked again.
 		stats.ResetLevels();
 		Assert.Equal(-1, stats.GetLevelStats(0).stats);
 		Assert.Equal(-2, stats.GetLevelStats(1).expStats);
+		Assert.Equal(-2, stats.GetLevelStats(2).stats);
+
+		// The reset is written to PlayerPrefs as on a first run and keeps version 2, so a new
+		// PlayerStats reads the same values back instead of the earlier wins.
+		Assert.Equal(firstRun, PlayerPrefs.GetString("PW_LEVEL_STATS"));
+		Assert.Equal(2, PlayerPrefs.GetInt("PW_VERSION"));
+		PlayerStats reloaded = NewPlayerStats();
+		Assert.Equal(-1, reloaded.GetLevelStats(0).stats);
+		Assert.Equal(-2, reloaded.GetLevelStats(1).expStats);
+		Assert.Equal(-2, reloaded.GetLevelStats(2).stats);
+
+		// Progress starts over: a win on level one turns level two from −2 into −1 again.
+		stats.SaveLevelVictory(1, 3, 20, 1);
+		Assert.Equal(-1, stats.GetLevelStats(1).stats);
 	}
 
 	[Fact]
